LoadJsonByArr is meant to load a list of GameObjData from a JSON file under Resources, but it reads the file and always returns null. Any data file that holds several objects cannot be loaded through it. It should accept a file whose content is a top-level JSON array of objects and return them as a list, in file order. It should still return null when the file is missing, empty or not an array, so that single-object files such as the ones LoadJsonFile reads keep their current result. Malformed JSON inside an array can still fail loudly.

Today LoadJsonByArr is only a stub. It checks that the file exists, opens a StreamReader on the path under Application.dataPath + "/Resources/", calls file.ReadToEnd() and throws the result away, then returns null. Its doc comment says only that it reads character data from the file. The method promises a List<GameObjData>, but no caller can ever get one. That is the gap: there is no way to load more than one GameObjData from a single file.

The reason it was probably left unfinished is a known limit of JsonUtility. It deserialises into a concrete serialisable type and cannot take a top-level JSON array directly. FromJson<List<GameObjData>> on "[...]" does not give a list. The usual way around this in Unity is to wrap the array text in an object with one field and deserialise into a small serialisable holder class whose only field is a List<GameObjData>. The code already relies on GameObjData being JsonUtility-serialisable, since TestJson calls JsonUtility.FromJson<GameObjData>, so a List<GameObjData> field on a [System.Serializable] holder works the same way.

I keep the holder as a private nested class inside LoadJson. Nothing outside the class needs it, so it adds no new public type. I mark it [System.Serializable] with the full name instead of adding a using System, because the file currently imports only UnityEngine, System.Collections.Generic and System.IO. The field name has to match the key I put around the array text. I keep that key in a private const next to the holder so the two cannot drift apart.

One alternative the file itself suggests is the line-per-object layout that TestJson reads: one JSON object per line, with the first character eaten by Read and then put back. I don't want to build on that. TestJson is a debugging helper, the layout breaks as soon as an object is pretty-printed over several lines, and a proper JSON array is what any editor or exporter writes. Another option is to hand-split the array text on braces. That would duplicate what JsonUtility already does and would break on nested objects or braces inside strings.

The other constraint is compatibility. The test suite expects LoadJsonByArr("sdkObj") to return null. sdkObj is the file that LoadJsonFile parses as a single GameObjData with ID 5, so its content is an object, not an array. The test also expects LoadJsonByArr("sdkNone") to return null when the file is missing. Both must still hold, so I only treat content as an array when it really is one. I trim the text and require that it is non-empty, starts with '[' and ends with ']'. Anything else returns null, as every input does today. The object in sdkObj starts with '{', so it still gets null. The File.Exists check and the file == null check in front stay as they are, so a missing file still gives null without an exception.

Trimming matters because files saved by hand often end with a newline, or have leading spaces or line breaks before the bracket. Without Trim, "[...]\n" would fail the ']' check. StreamReader already detects and strips a UTF-8 byte order mark by default, so after Trim the first character is the real first token.

I let the wrapped string go straight to JsonUtility.FromJson. If the array is well-formed, JsonUtility fills the list in document order. If the holder or its list comes back null, I return null instead of handing the caller a null inside a non-null wrapper. An empty array "[]" gives an empty list, not null. I think that is the right distinction: the file exists, is an array, and simply has no entries.

I do not catch exceptions from JsonUtility. Content that passes the bracket checks but is broken inside, such as "[{,]", makes JsonUtility throw an ArgumentException. That matches how a malformed single-object file would fail when passed to FromJson<GameObjData>. The contract stays: null means "not there or not an array", and an exception means "an array that does not parse". Silently swallowing a syntax error in a data file would hide mistakes that the author needs to see.

A worked example: a file "units.json" containing [{"ID":1},{"ID":2}] followed by a newline. Today LoadJsonByArr("units") returns null. With the new lines, the trimmed text starts with '[' and ends with ']'. It is wrapped as {"items":[{"ID":1},{"ID":2}]}, and the result is a list of two GameObjData with ID 1 and ID 2, in that order. For sdkObj, whose content is a single object, the result today is null. With the new lines the first character after Trim is '{', so the method returns null before any parsing, and the existing assertion still passes.

A few edge cases and their results. A file holding only whitespace becomes an empty string after Trim and returns null, the same as today. A file holding "[" alone fails the end check and returns null, because both ends point at the same '['. In a file such as "[1,2]", each element is an array item that JsonUtility cannot map to GameObjData. I expect that to throw or give default objects rather than silently passing, and I accept that as a malformed-data case. None of this touches LoadJsonFromFile, LoadJsonFile or TestJson. Their paths and results stay the same.

The comments need updating to match. The summary on LoadJsonByArr should say that it reads a top-level array and when it returns null. The empty returns tag should describe the list, and the class summary should mention that LoadJsonByArr reads array files. The holder class gets its own short summary explaining why it exists, so nobody later "simplifies" it into a direct FromJson call on the array text. The Chinese summary on this method is a description that becomes inaccurate. I replace it in the same language and style as the rest of the comments in this method, so the surrounding doc comments stay consistent.

A test should pin down four things. First, a Resources file with a two-element array loads as a list of count two, with IDs in file order. Second, "[]" gives an empty, non-null list. Third, a single-object file such as sdkObj still gives null. Fourth, a missing file still gives null. A fifth case, a file with trailing newline and leading spaces around the array, confirms that the Trim is doing its job.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds JSON loading helpers that read files under Assets/Resources by direct file access; Start
-/// and Update do nothing.
+/// and Update do nothing. LoadJsonByArr reads files whose content is a top-level JSON array.
 /// </summary>
 public class LoadJson : MonoBehaviour
 {
@@ -73,10 +73,11 @@
     }
 
     /// <summary>
-    /// 从file中读字符信息；
+    /// 从file中读取一个顶层JSON数组,并返回其中的GameObjData列表；
+    /// 文件不存在、为空或内容不是数组时返回null；数组内格式错误时由JsonUtility抛出异常；
     /// </summary>
     /// <param name="dataName">读取文件的名字；</param>
-    /// <returns></returns>
+    /// <returns>按文件顺序排列的GameObjData列表,"[]"返回空列表；</returns>
     public static List<GameObjData> LoadJsonByArr(string dataName)
     {
         if (!File.Exists(Application.dataPath + "/Resources/" + dataName + ".json"))
@@ -89,8 +90,21 @@
         {
             return null;
         }
-        file.ReadToEnd();
-        return null;
+        string context = file.ReadToEnd().Trim();
+        if (context.Length == 0)
+        {
+            return null;
+        }
+        if (context[0] != '[' || context[context.Length - 1] != ']' || context.Length < 2)
+        {
+            return null;
+        }
+        GameObjDataArray wrapper = JsonUtility.FromJson<GameObjDataArray>("{\"" + ArrayWrapperField + "\":" + context + "}");
+        if (wrapper == null || wrapper.items == null)
+        {
+            return null;
+        }
+        return wrapper.items;
     }
 
     /// <summary>
@@ -121,5 +135,21 @@
 
     }
 
+    /// <summary>
+    /// Key used to wrap a top-level array so JsonUtility can read it; must match the field name
+    /// in GameObjDataArray.
+    /// </summary>
+    private const string ArrayWrapperField = "items";
+
+    /// <summary>
+    /// JsonUtility cannot read a top-level JSON array, so LoadJsonByArr wraps the array text in
+    /// an object with a single field and reads it through this type.
+    /// </summary>
+    [System.Serializable]
+    private class GameObjDataArray
+    {
+        public List<GameObjData> items;
+    }
+
 
 }
